The delivery cargo grid is flat. Every slot sits at the mid-height of the cargo bay, so the number of crates a van can hold is capped by its floor plan, however tall the bay is. A designer who wants a fuller van can only squeeze in more columns or rows.

Let the delivery config stack cargo in several levels over the height of the bay, with the slot count and slot positions following that setting. Lower levels should come first in the slot order. Existing config assets must keep today's six-slot default layout and exact slot positions.

The slot grid today has two dimensions. CargoSlot turns an index into a column and a row, spreads columns across x and rows along z, and returns the bay centre's y for every index. CargoSlots is the product of columns and rows. Nothing in either member looks at the height of the bay except to find its middle, so a bay that is 1.9 high by default carries exactly one sheet of crates.

That makes capacity a function of the floor grid only. Raising the column or row count shrinks each cell on the floor, which is a poor trade when the unused room is above the crates. The missing piece is a third count beside the other two, and it belongs here because both the number of slots and their local positions are derived in this class.

I add a layer count as a serialized integer with a floor of one and a default of one, next to the column and row counts and with the same Min attribute. The default matters more than usual: assets already saved have no value for the new field, and Unity leaves the field initializer in place when serialized data lacks an entry, so those assets load with one layer. The inspector floor also keeps the divisor in the height formula from becoming zero through ordinary editing.

The index order is the main design choice. I keep columns fastest and rows next, as now, and let the layer change slowest, counting from the floor up. The activity sizes its slot array from CargoSlots and tests whether a given entry is empty before using it; it probably walks the array upward, in which case the floor level is offered before anything above it. Making the layer the fastest index would build towers one cell at a time and would also renumber every existing position but the first as soon as a second layer is switched on.

For the height I start from the bay centre and add an offset instead of starting from min y the way x starts from min x. With one layer the offset is 0.5 divided by 1, minus 0.5, which is exactly zero, so y is the centre value itself. Going through min y would be the same on paper, but it could differ in the last bit of a float, and I want a default config to give precisely the numbers it gives now. The x and z expressions keep their shape and order of operations.

Take slot 3 with the defaults. Under the present lines it is column 1, row 1, so x is 0.4625, y is 1.25 and z is -0.9. Under the new lines a layer holds six slots, slot 3 is in layer 0, and all three coordinates come out the same. Now set two layers. CargoSlots goes from 6 to 12, slot 3 drops to y = 1.25 - 1.9 * 0.25 = 0.775, and slot 9 takes the same x and z one level up at y = 1.725. Those are the centres of the lower and upper halves of the bay.

Indices past the end need a decision, because the current documentation says they fall behind the bay's min z. A plain division for the layer would send slot 6 of a default config to row 0 of a second level above the roof, which is a different answer from today's. I cap the layer at the top one and compute the row from what remains after the full layers below. Slot 6 then still has row 3 and z = 0.15 - 2.1 * 3.5 / 3 = -2.3, just as now, and the documented behaviour holds for any layer count.

The function needs several intermediate values, so it becomes a block body with named locals, and the bay is read once into one of them. The remark on CargoBay that CargoSlot rebuilds the box several times per call would then be false, so it has to be reworded. The number of slots in one layer is needed both for positions and for the total, so I give it a small private property rather than spelling out the same product twice.

The bay box itself does not change, and neither does the signature of either public member. The activity checks a crate's bounds against CargoBay, so a crate taller than its layer could probably still pass that check while overlapping the one below. Choosing a layer count that suits the crate height stays the designer's job, as it already is for columns and rows, and how a stacked crate settles in the physics still has to be checked in play.

A test should pin three things. With default values, slots 0 to 5 match the present coordinates exactly and the count is 6. With two layers, the count is 12, slots 3 and 9 share x and z, and their heights are 0.775 and 1.725. Finally, with either setting, the first index past the end lands behind the bay's min z and no higher than the top layer.

@@ -1,8 +1,9 @@
 /*
  * Holds the tunable numbers of the delivery activity as a ScriptableObject asset made from the
- * editor menu, and derives the cargo bay box and its grid of cargo slots from them. The Min
- * attributes keep each value at or above its floor in the inspector. DeliveryRules reads the point
- * rates, and the HUD reads the receipt and pull timing.
+ * editor menu, and derives the cargo bay box and its grid of cargo slots from them. The grid has
+ * columns, rows and one or more stacked layers. The Min attributes keep each value at or above its
+ * floor in the inspector. DeliveryRules reads the point rates, and the HUD reads the receipt and
+ * pull timing.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
         [SerializeField, Min(0.1f)] private float _receiptSeconds = 4f;
         /// <summary>
         /// Both vectors are in the van's local space; the size is the full box size, not its half
-        /// extents.
+        /// extents. The slot grid divides that size into columns on x, layers on y and rows on z.
         /// </summary>
         [SerializeField] private Vector3 _cargoBayCenter = new(0f, 1.25f, -0.9f);
         [SerializeField] private Vector3 _cargoBaySize = new(1.85f, 1.9f, 2.1f);
@@ -38,6 +39,11 @@
         [SerializeField, Min(0f)] private float _pullUprightAcceleration = 1.2f;
         [SerializeField, Min(1)] private int _cargoColumns = 2;
         [SerializeField, Min(1)] private int _cargoRows = 3;
+        /// <summary>
+        /// Assets saved without this value keep the default single layer at the bay's mid-height.
+        /// </summary>
+        [Tooltip("Ярусов груза по высоте кузова, ячейки нумеруются снизу вверх")]
+        [SerializeField, Min(1)] private int _cargoLayers = 1;
         [SerializeField, Min(0f)] private float _loadingSettleTime = 0.5f;
         [SerializeField, Min(0.05f)] private float _cargoMotionSampleSeconds = 0.25f;
         /// <summary>
@@ -51,24 +57,35 @@
         public float RouteGateRadius => _routeGateRadius;
         public float ReceiptSeconds => _receiptSeconds;
         /// <summary>
-        /// A new Bounds is built on every read, so CargoSlot rebuilds it several times per call.
+        /// A new Bounds is built on every read, so CargoSlot reads it once into a local.
         /// </summary>
         public Bounds CargoBay => new(_cargoBayCenter, _cargoBaySize);
         /// <summary>
-        /// The slot index fills columns first: column is slot % columns and row is slot / columns,
-        /// and each slot lands at the centre of its cell, from min x and from max z toward min z.
+        /// The slot index fills columns first, then rows, then layers from the floor up. Each slot
+        /// lands at the centre of its cell, from min x, from max z toward min z and from min y.
         /// With the defaults, bay min x is -0.925 and max z is 0.15, and slot 3 gives column 1, row
-        /// 1: x = -0.925 + 1.85 * 0.75 = 0.4625, z = 0.15 - 2.1 * 0.5 = -0.9, y = 1.25. Indices at
-        /// or above CargoSlots fall behind the bay's min z.
+        /// 1, layer 0: x = -0.925 + 1.85 * 0.75 = 0.4625, z = 0.15 - 2.1 * 0.5 = -0.9, y = 1.25.
+        /// With two layers, slot 3 drops to y = 0.775 and slot 9 sits above it at y = 1.725.
+        /// Indices at or above CargoSlots stay in the top layer and fall behind the bay's min z.
         /// </summary>
-        public Vector3 CargoSlot(int slot) => new(
-            CargoBay.min.x + CargoBay.size.x * (((float)(slot % _cargoColumns) + 0.5f) / _cargoColumns),
-            CargoBay.center.y,
-            CargoBay.max.z - CargoBay.size.z * (((float)(slot / _cargoColumns) + 0.5f) / _cargoRows));
+        public Vector3 CargoSlot(int slot)
+        {
+            var bay = CargoBay;
+            var layer = Mathf.Min(slot / SlotsPerLayer, _cargoLayers - 1);
+            var column = slot % _cargoColumns;
+            var row = (slot - layer * SlotsPerLayer) / _cargoColumns;
+            // Measured from the centre, so a single layer gets exactly the bay's mid-height
+            var lift = (layer + 0.5f) / _cargoLayers - 0.5f;
+            return new Vector3(
+                bay.min.x + bay.size.x * ((column + 0.5f) / _cargoColumns),
+                bay.center.y + bay.size.y * lift,
+                bay.max.z - bay.size.z * ((row + 0.5f) / _cargoRows));
+        }
+        private int SlotsPerLayer => _cargoColumns * _cargoRows;
         /// <summary>
-        /// With the defaults this gives 2 * 3 = 6 slots.
+        /// Counts every layer. With the defaults this gives 2 * 3 * 1 = 6 slots.
         /// </summary>
-        public int CargoSlots => _cargoColumns * _cargoRows;
+        public int CargoSlots => SlotsPerLayer * _cargoLayers;
         public float CargoReach => _cargoReach;
         public float LoadingMaxSpeed => _loadingMaxSpeed;
         public float CargoRequestCooldown => _cargoRequestCooldown;
